Reads on the inertial navigation bridge are less safe than its commands. The IMU data read never checks that the sensor is connected. The other reads check, but can overlap with a mode change, limit change or streaming command. The supported-modes list is only translated when the caller walks it, long after the check.

Every read should behave like the commands: refuse with NotConnectedException when disconnected, not overlap with a running command (waiting if necessary), and return finished data. A supported mode that cannot be translated should therefore fail in the call itself. Values returned for a connected sensor stay unchanged.

The bridge has one lock object, and its own comment says what that lock is for: the connection check and the proxy call after it should run as one step against other locked calls. The same comment then admits that only the mode read, the setters and the streaming start and stop take it, and that the other queries do not. So the class already has a rule for talking to the proxy, and five of its reads sit outside that rule to varying degrees.

The plainest gap is GetImuData. It goes straight to inertialNavigation.getImuData() and builds an ImuData from seven getters, with no look at sensor.ConnectionState. ImuState, directly above it, refuses with NotConnectedException when the sensor is not connected. Two members that answer closely related questions about the same unit therefore disagree on what a lost connection means, and a caller that polls both has to know which one is the odd one out.

Take a sensor whose ConnectionState is anything other than Connected. Today ImuState throws NotConnectedException, while GetImuData calls the proxy and hands back whatever comes out of it: possibly an old reading, possibly zeros, possibly an error of a different type. I would have to check the proxy to say which, but none of those is a good answer. With the check in place, both members throw the same exception for that input, and GetImuData does not reach the proxy at all.

ListSupportedInertialNavigationModes has a subtler version of the same weakness. It checks the connection and fetches an InertialNavigationModeVector, but then returns a bare Select over it. Nothing is translated at that moment. The MapValueToKey calls happen whenever the caller walks the sequence, which may be much later, on another thread, or after the sensor has gone away. The check at the top guards the fetch and says nothing about the reads of the vector that follow.

Suppose the vector holds three modes. If the caller walks the result twice, the translation runs six times today, each time reading the proxy vector again; if the caller never walks it, the translation never runs. Finishing the list before returning makes it exactly three translations, all done by the time the method hands over its result, and both walks then read plain enum values in the same order as before. Calling ToList inside the lock is enough for this, and the file already uses LINQ, so nothing new has to be pulled in.

That choice has one visible consequence, which I accept on purpose. If the proxy reports a mode that the table does not know, MapValueToKey probably throws, and that failure now comes out of the method call and not out of the caller's loop. I think that is the better place for it, since the stack trace then points at the query that failed. The return type stays IEnumerable<InertialNavigationMode>, so code that loops over the result or feeds it to LINQ compiles and reads as it does now.

The remaining three reads, GetCalibrationAgeInformation, StreamingState and ImuState, do check the connection but then call the proxy with no lock held. A thread asking for the calibration information can be inside getCalibrationAgeInformation while another thread is in the middle of changing the age limit through this same bridge. Whether the proxy tolerates that is probably not something its interface promises, and the fact that the mode getter already takes the lock suggests that the author did not want to rely on it.

For the calibration read I want the whole conversion inside the lock, not only the first proxy call. The method fetches a proxy object and then asks it for getLastCalibration and getCalibrationAgeLimit separately. If that object is a live view and not a copy, releasing the lock between the fetch and those two getters would leave room for a limit change to slip in. Keeping them together costs nothing measurable and spares me from having to know which it is. The same reasoning applies to the seven getters in GetImuData, where a half-updated mixture of yaw, pitch and tilt would be hard for anyone to notice.

The conversion itself must not move. A last-calibration value of 86400 gives 1970-01-02 00:00:00 today and has to give exactly that afterwards, with the same unspecified kind and the age limit passed through untouched. It would be tempting to mark the DateTime as UTC while I am there, but that could shift what callers display or compare, and it has nothing to do with when a read is allowed to run. The argument order of the ImuData constructor stays as it is for the same reason.

I considered a small private helper that takes a delegate, checks the connection and runs it under the lock. It would shorten the reads, but the members that already follow the rule spell out the lock and the check in place, and mixing two styles in one class would make it harder to see that they all do the same thing. Converting the existing members as well would widen the change for no gain in behaviour. Repeating the known shape is a little longer and easier to review.

A second lock reserved for reads would not help either, because the overlap worth preventing is between a read and a command. A reader-writer lock would allow parallel reads, but it would rest on the proxy being safe for concurrent readers, which I cannot claim. The single existing object is the conservative choice, and since a C# lock can be re-entered by the thread that holds it, a nested call on one thread does not block itself.

The price is waiting. A poll of StreamingState now stands still while a slow command holds the lock, where today it would go ahead. The thing to be careful about is a deadlock: a command waiting on a proxy callback while that callback waits on the lock. The description at the top of the file says that callbacks only turn their data into event args and enqueue them on an invoke queue without calling handlers directly, so a handler that reads ImuState should not be running inside the proxy callback. How the queue dispatches its events still has to be checked.

It is also worth being clear about what the lock does not do. It orders calls made through this bridge; it does not stop the connection from dropping between the check and the proxy call, because the connection state belongs to the sensor. That limit exists for the commands today and stays the same for the reads. The comments need to follow, though: the file description, the lock's own summary and the summaries on the mode list and GetImuData all state the old arrangement and would become false. The sensor class creates the bridge from itself and an interface proxy, and that construction is not touched.

Tests should pin the disconnected case for each of the five reads, with GetImuData as the one that fails today, and should assert that the proxy receives no call. For the mode list, a test can fetch it while connected, drop the connection, and then walk the result twice expecting the same modes both times. For the lock, a fake proxy that blocks inside setCalibrationAgeLimit lets a test show that GetCalibrationAgeInformation does not enter the proxy until the setter returns. One more check with 86400 as the last calibration keeps the date conversion honest.

@@ -2,7 +2,7 @@
  * Adapts a proxy inertial-navigation interface, obtained from an SSI interface proxy, to the
  * public SsiInertialNavigationBase API of a GNSS sensor. Most members first check that the sensor
  * reports ConnectionState.Connected and throw NotConnectedException otherwise, then forward the
- * call and translate enums through two-way MappingTable lookups. Setters, the mode getter and the
+ * call and translate enums through two-way MappingTable lookups. Queries, setters and the
  * streaming start/stop calls run under one lock object. Events go through ListenerBridgeContainer
  * instances built in the constructor; their nested listener objects turn proxy callbacks into
  * event args and enqueue them on an invoke queue rather than calling handlers directly.
@@ -40,9 +40,9 @@
     private readonly ISsiInertialNavigationProxy inertialNavigation;
 
     /// <summary>
-    /// Only guards the mode read, the setters and start/stop streaming, so each connection check
-    /// and its following proxy call run as one step against other locked calls; the other queries
-    /// do not take it.
+    /// Guards every query, the setters and start/stop streaming, so each connection check and its
+    /// following proxy calls run as one step against other locked calls; subscribing to events
+    /// does not take it.
     /// </summary>
     private readonly object syncRoot = new object();
 
@@ -198,17 +198,20 @@
     }
 
     /// <summary>
-    /// Select is deferred, so the mapping of each proxy mode runs only when the caller enumerates
-    /// the result, after the connection check and outside any lock.
+    /// The list is completed under the lock, so every proxy mode is read and mapped before the
+    /// method returns and enumerating the result never goes back to the proxy vector.
     /// </summary>
     public override IEnumerable<InertialNavigationMode> ListSupportedInertialNavigationModes()
     {
-        if (sensor.ConnectionState != ConnectionState.Connected)
-        {
-            throw new NotConnectedException();
-        }
-        InertialNavigationModeVector inertialNavigationModeVector = inertialNavigation.listSupportedInertialNavigationModes();
-        return inertialNavigationModeVector.Select((InertialNavigationModeProxy mode) => MappingTable<InertialNavigationModeMap, InertialNavigationMode, InertialNavigationModeProxy>.Map.MapValueToKey(mode));
+        lock (syncRoot)
+        {
+            if (sensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+            InertialNavigationModeVector inertialNavigationModeVector = inertialNavigation.listSupportedInertialNavigationModes();
+            return inertialNavigationModeVector.Select((InertialNavigationModeProxy mode) => MappingTable<InertialNavigationModeMap, InertialNavigationMode, InertialNavigationModeProxy>.Map.MapValueToKey(mode)).ToList();
+        }
     }
 
     public override void SetInertialNavigationMode(InertialNavigationMode mode)
@@ -226,15 +229,18 @@
 
     public override CalibrationAgeInformation GetCalibrationAgeInformation()
     {
-        if (sensor.ConnectionState != ConnectionState.Connected)
-        {
-            throw new NotConnectedException();
-        }
-        CalibrationAgeInformationProxy calibrationAgeInformation = inertialNavigation.getCalibrationAgeInformation();
-        // The proxy's last-calibration value is read as seconds after 1970-01-01 00:00:00, for
-        // example 86400 becomes 1970-01-02 00:00:00; the DateTime has unspecified kind and the age
-        // limit is passed through unchanged.
-        return new CalibrationAgeInformation(new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(calibrationAgeInformation.getLastCalibration()), calibrationAgeInformation.getCalibrationAgeLimit());
+        lock (syncRoot)
+        {
+            if (sensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+            CalibrationAgeInformationProxy calibrationAgeInformation = inertialNavigation.getCalibrationAgeInformation();
+            // The proxy's last-calibration value is read as seconds after 1970-01-01 00:00:00, for
+            // example 86400 becomes 1970-01-02 00:00:00; the DateTime has unspecified kind and the
+            // age limit is passed through unchanged.
+            return new CalibrationAgeInformation(new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(calibrationAgeInformation.getLastCalibration()), calibrationAgeInformation.getCalibrationAgeLimit());
+        }
     }
 
     /// <summary>
@@ -272,14 +278,17 @@
     {
         get
         {
-            if (sensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            StreamingStateProxy streamingState = inertialNavigation.getStreamingState();
-            // The streaming-state table is nested in StreamingStateListener, so this getter and
-            // that listener use the same translation.
-            return MappingTable<StreamingStateListener.StreamingStateMap, StreamingState, StreamingStateProxy>.Map.MapValueToKey(streamingState);
+            lock (syncRoot)
+            {
+                if (sensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+                StreamingStateProxy streamingState = inertialNavigation.getStreamingState();
+                // The streaming-state table is nested in StreamingStateListener, so this getter and
+                // that listener use the same translation.
+                return MappingTable<StreamingStateListener.StreamingStateMap, StreamingState, StreamingStateProxy>.Map.MapValueToKey(streamingState);
+            }
         }
     }
 
@@ -319,23 +328,33 @@
     {
         get
         {
-            if (sensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-            MotionSensorStateProxy imuState = inertialNavigation.getImuState();
-            return MappingTable<MotionSensorStateMap, MotionSensorState, MotionSensorStateProxy>.Map.MapValueToKey(imuState);
-        }
-    }
-
-    /// <summary>
-    /// Builds ImuData from a fresh proxy snapshot in the same field order as ImuDataListener,
-    /// without taking the lock or checking the connection.
+            lock (syncRoot)
+            {
+                if (sensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+                MotionSensorStateProxy imuState = inertialNavigation.getImuState();
+                return MappingTable<MotionSensorStateMap, MotionSensorState, MotionSensorStateProxy>.Map.MapValueToKey(imuState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds ImuData from a fresh proxy snapshot in the same field order as ImuDataListener; the
+    /// connection check and all seven reads run together under the lock.
     /// </summary>
     public override ImuData GetImuData()
     {
-        InertialNavigationImuDataProxy imuData = inertialNavigation.getImuData();
-        return new ImuData(imuData.GetYaw(), imuData.GetPitch(), imuData.GetRoll(), imuData.GetTiltX(), imuData.GetTiltY(), imuData.GetTilt(), imuData.GetTiltDistance());
+        lock (syncRoot)
+        {
+            if (sensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+            InertialNavigationImuDataProxy imuData = inertialNavigation.getImuData();
+            return new ImuData(imuData.GetYaw(), imuData.GetPitch(), imuData.GetRoll(), imuData.GetTiltX(), imuData.GetTiltY(), imuData.GetTilt(), imuData.GetTiltDistance());
+        }
     }
 
     /// <summary>
